Dates read from an element's attributes or child elements are always parsed with the current culture of the running thread. The same file can therefore give a different day, or silently fall back to the default, on a machine with other regional settings. Text ending in Z is also always turned into local time. Callers should be able to state the culture and the date parsing styles for a read, for attributes and elements, plain and nullable, with or without a default. Styles that .NET rejects should raise its usual ArgumentException. Existing calls must keep their present results.

The date readers all end in the same kind of call: DateTime.TryParse on the text from StringAttribute or StringElement, with only an out argument besides. That overload takes its culture from the running thread and applies no styles. Nothing in the signatures lets a caller say otherwise, so what an XML value means depends on the machine that reads it and not only on what was written.

The failure is quiet, which is the worst part. Take an attribute holding 03/04/2015. Under en-US the present code returns 4 March 2015, and under en-GB it returns 3 April 2015; neither looks wrong to the program. Take 25/12/2015: en-GB gives 25 December, while en-US rejects the text, so the full form returns defaultValue and the short form gives DateTime.MinValue. With the culture passed in, CultureInfo.InvariantCulture reads 03/04/2015 as 4 March everywhere, and an en-GB culture reads 25/12/2015 as 25 December everywhere.

The second gap is the time zone. For 2015-06-01T08:00:00Z the present call converts to local time, so a machine two hours ahead of UTC gets 10:00 with Kind Local. That is the same instant, but a caller who compares or stores the clock time sees a different value on each machine. Passing DateTimeStyles.RoundtripKind gives 08:00 with Kind Utc. A culture alone does not solve this, so I want both the provider and the styles, which is also the pairing that DateTime.TryParse itself takes.

The tempting shortcut is to switch the existing methods to the invariant culture. I reject that, because files written with a local date format probably exist and are read correctly today on machines with matching settings; they would start giving other days or defaults. The existing methods keep their two-argument TryParse call exactly as it is, and the choice becomes something a caller asks for.

For the shape, I add a second short and full pair for each of the four date readers. The short form forwards DateTime.MinValue or null, just as the present short forms do, and the full form does the parsing. I put defaultValue last, after provider and styles, because the enum methods already pass their option before the default, as in the forwarding call with false and then default(TEnum). Someone who knows one set will guess the other.

I considered an overload with the provider alone, leaving styles out. For the nullable readers that is a trap: the present short form calls NullableDateTimeAttribute(name, null), and a null literal would fit both a DateTime? and an IFormatProvider, so that call would stop compiling as ambiguous. The same would hold for any outside caller writing null there. Requiring provider and styles together gives the new methods three or four arguments after the element, against one or two for the present ones, so no existing call can bind to them. It costs the caller a DateTimeStyles.None when only the culture matters, which I find acceptable.

Missing and malformed text need no special handling. StringAttribute and StringElement give null for an absent node, and the longer TryParse rejects null just as the short one does, so the default comes back in both cases. A null provider is allowed and means the current culture, so null with DateTimeStyles.None gives the same answer as the present methods. I say so in the comment, because a caller who passes null by accident gets the machine-dependent reading back.

There is one real difference in behaviour: this TryParse can throw. It checks the styles before it looks at the text, and a contradictory combination such as AssumeLocal with AssumeUniversal raises ArgumentException even when the attribute is missing. I let that through, since it is a mistake in the calling code and not in the data, and hiding it behind the default would make it very hard to find. The header comment says that only the enum methods throw, which stops being true, so it has to be corrected along with a mention of the second pair. The file also needs System.Globalization for DateTimeStyles.

The parsing line does get repeated in four more bodies. A shared private helper could take the text and return a DateTime?, but every reader here is a small self-contained method around one TryParse, and a helper for the new ones only would make the dates read differently from their neighbours.

Tests should set the thread culture explicitly, since that is the point. With en-US and then en-GB current, 03/04/2015 read with the invariant culture must give 4 March both times, while the existing call gives 4 March and 3 April. Beyond that, I would pin the Z value under RoundtripKind as 08:00 Utc, the fallback for missing and malformed text in both the plain and nullable readers, and the ArgumentException for contradictory styles on an absent node. Each case should run for attributes and for child elements, because the bodies are separate.

@@ -4,9 +4,12 @@
  * Guid.Empty, DateTime.MinValue, null or default(TEnum)), and the full form reads the text through
  * StringAttribute or StringElement and parses it with the type's TryParse. A missing node yields
  * null text, which each TryParse rejects, so missing and unparsable text both give the default.
- * Only the enum methods throw, and only for a non-enum type.
+ * The date types have a second pair per source that takes the culture and styles to parse with.
+ * Only the enum methods and that second date pair throw: the first for a non-enum type, the other
+ * for a styles value that DateTime.TryParse does not allow.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Brimeto.Ag.FarmModel.Extensions
@@ -115,6 +118,22 @@
             return DateTime.TryParse(element.StringAttribute(name), out value) ? value : defaultValue;
         }
 
+        public static DateTime DateTimeAttribute(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return element.DateTimeAttribute(name, provider, styles, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// A null provider means the current culture. With styles None, text that carries a zone is
+        /// converted to local time; RoundtripKind keeps a trailing Z as UTC. A styles value that
+        /// DateTime.TryParse does not allow throws ArgumentException, even for a missing attribute.
+        /// </summary>
+        public static DateTime DateTimeAttribute(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles, DateTime defaultValue)
+        {
+            DateTime value;
+            return DateTime.TryParse(element.StringAttribute(name), provider, styles, out value) ? value : defaultValue;
+        }
+
         public static DateTime DateTimeElement(this XElement element, string name)
         {
             return element.DateTimeElement(name, DateTime.MinValue);
@@ -126,6 +145,20 @@
             return DateTime.TryParse(element.StringElement(name), out value) ? value : defaultValue;
         }
 
+        public static DateTime DateTimeElement(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return element.DateTimeElement(name, provider, styles, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same provider and styles rules as DateTimeAttribute, but reads a child element's text.
+        /// </summary>
+        public static DateTime DateTimeElement(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles, DateTime defaultValue)
+        {
+            DateTime value;
+            return DateTime.TryParse(element.StringElement(name), provider, styles, out value) ? value : defaultValue;
+        }
+
         public static DateTime? NullableDateTimeAttribute(this XElement element, string name)
         {
             return element.NullableDateTimeAttribute(name, null);
@@ -140,6 +173,20 @@
             return DateTime.TryParse(element.StringAttribute(name), out value) ? value : defaultValue;
         }
 
+        public static DateTime? NullableDateTimeAttribute(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return element.NullableDateTimeAttribute(name, provider, styles, null);
+        }
+
+        /// <summary>
+        /// Same provider and styles rules as DateTimeAttribute, but the default can be null.
+        /// </summary>
+        public static DateTime? NullableDateTimeAttribute(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles, DateTime? defaultValue)
+        {
+            DateTime value;
+            return DateTime.TryParse(element.StringAttribute(name), provider, styles, out value) ? value : defaultValue;
+        }
+
         public static DateTime? NullableDateTimeElement(this XElement element, string name)
         {
             return element.NullableDateTimeElement(name, null);
@@ -149,6 +196,20 @@
         {
             DateTime value;
             return DateTime.TryParse(element.StringElement(name), out value) ? value : defaultValue;
+        }
+
+        public static DateTime? NullableDateTimeElement(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles)
+        {
+            return element.NullableDateTimeElement(name, provider, styles, null);
+        }
+
+        /// <summary>
+        /// Same provider and styles rules as DateTimeElement, but the default can be null.
+        /// </summary>
+        public static DateTime? NullableDateTimeElement(this XElement element, string name, IFormatProvider provider, DateTimeStyles styles, DateTime? defaultValue)
+        {
+            DateTime value;
+            return DateTime.TryParse(element.StringElement(name), provider, styles, out value) ? value : defaultValue;
         }
 
         public static TEnum EnumAttribute<TEnum>(this XElement element, string name)  where TEnum : struct
